The serial bus scan test and the group page diagnosis test each try only one arrangement. The module always sits in the middle of the scanned addresses, and the reachable module is always the first row of the group. A scan that misses either end of its range, strays outside it, or a diagnosis that puts a status on the wrong row would still pass.

Please cover a module at the first, middle and last scanned address, scans that leave its address out, and every combination of answering and silent modules in a two-device group. Existing checks must all stay.

The bus scan test sets numStart to 1 and numEnd to 3, and the module is started with address 2. It then expects one node under the COM node with the text 4017(02h), the Tag 2 and image 11, and after switching to Modbus RTU the same text with image 15. That proves the dialog can find a module, but nothing about how it treats the two numbers it is given.

The weak point is that address 2 is as far from both ends as it can be. A scan loop that stops one short would try 1 and 2, find the module and pass. A loop that starts one late would try 2 and 3 and pass as well. Even a scan that ignores both boxes and walks the whole bus passes, because exactly one module answers wherever the walk begins or ends.

The diagnosis test has the same shape of gap. Its table has two rows, a module is started only for the first, and the assertions are GOOD in list item 0, ConnectFail in item 1, and no child nodes left under the second device. The page could stop doing useful work after its first failure, or always clear the last device's children, and the test would still be green. It is also never asked about a group where everything answers or nothing does.

For the scan, I turn the existing test into a theory over the module's address and keep the scanned range at 1 to 3. With the module at 1, 2 and 3 in turn, the first, middle and last addresses each have to be reached. The row with address 2 is today's case, with the same expected text, Tag and images, so nothing that is checked now gets weaker.

Each row also carries a second range that leaves the module out, and that range is scanned first, while the COM node is still empty. For the module at 1 it is 2 to 3, for the module at 2 it is 3 to 4, and for the module at 3 it is 1 to 2. The first two catch a scan that begins before its start, and the last catches one that runs beyond its end. The order matters: on a fresh tree an empty result needs no assumption about whether a scan that finds nothing clears nodes from an earlier one.

Take the module at address 3 and a dialog whose loop stops one short of numEnd. Under the present lines the module is at 2, the loop tries 1 and 2, and the test passes. Under the new lines the scan of 1 to 2 finds nothing, as expected, but the scan of 1 to 3 also finds nothing, so Assert.Single fails on that row. With a correct dialog the same row yields a node with the text 4017(03h), the Tag 3 and image 11.

The expected text has to follow the address, so I format it once, with two hexadecimal digits, from the row's address. For 2 that gives exactly the literal used today. All three addresses stay below ten, which means the rows do not depend on whether the stand-in reads its address argument as decimal or hexadecimal. I also check the Tag after the Modbus scan, since the node is replaced there and the existing comment treats the address as part of what a found module gets.

Setting the two boxes, pressing the button and reading the children would now appear three times, so I give that a small helper, ScanAddresses, beside the other static helpers. It copies the nodes into an array, so each result is a snapshot of that scan and not a view that changes with the next one. The alternative of a separate test for the ends would need its own pseudo-terminal, module and port setup, which is a lot of repeated scaffolding for what is really one more parameter.

For the diagnosis, the row data can simply be the expected statuses. The theory takes the status of the first and of the second device, in all four combinations of GOOD and ConnectFail. A module is started on the address in the table row where GOOD is expected, and nothing is started where ConnectFail is expected. The table itself and the two device nodes stay as they are, so the first combination is the arrangement the test has now.

The child node moves with the expectation. Today only the second device gets one; now each device expected to fail gets one, named from the ModuleType in its own row, and must have lost it afterwards. I deliberately give a reachable device no child, just as now. What the page does with the children of a device that answers is probably to leave them, but the comment above the test does not promise it, so I do not pin it down here.

Consider the pair ConnectFail then GOOD on a page that always clears the second device. Today's order never shows the fault, because the second device is the one that fails. In the new row the first device starts with a child and the second has a module running; the page leaves the first child in place, and Assert.Empty on the first device fails. If the page instead wrote the statuses in the wrong order, the comparison of the two texts would fail on the same row.

I compare the whole list of item texts with the expected pair, not item by item. That keeps both existing assertions and adds one more: the list holds exactly two entries, so a duplicated or extra row no longer slips through. It also makes a failure readable, because it shows both statuses together. The modules that were started are collected in an ArrayList, which this code already uses elsewhere, and all of them are stopped in the finally block, including when a later one fails to start.

A few things still have to be checked when this runs. The scan test now opens the same pseudo-terminal number once per row, and the group test starts a module on the same address in more than one row, so both stand-ins must release what they hold; they probably do, as stopping them is part of the teardown. A scan in which nothing answers must also not put up a modal message, since that would block the button click.

I leave out a range of a single address, because whether the dialog accepts equal start and end values is a separate question about its input rules. The outside ranges are scanned over ASCII only, since by the Modbus step the COM node already holds a result. Both test names stay as they are, so anything selecting them by name still finds them, now with three and four cases.

@@ -50,6 +50,15 @@
             Assert.Equal(o_adamList.Count, adamNetList.Count);
         }
 
+        // one scan of the bus from the start to the end address: the nodes then under the COM node
+        private static TreeNode[] ScanAddresses(FormCOMSearch i_search, TreeView i_tree, int i_iStart, int i_iEnd)
+        {
+            ((NumericUpDown)i_search.Controls.Find("numStart", true)[0]).Value = i_iStart;
+            ((NumericUpDown)i_search.Controls.Find("numEnd", true)[0]).Value = i_iEnd;
+            ((Button)i_search.Controls.Find("btnSearch", true)[0]).PerformClick();
+            return i_tree.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().ToArray();
+        }
+
         [Fact]
         public void AdapterPageShowsTheAdaptersAndSetsTheTimeouts()
         {
@@ -144,14 +153,19 @@
             }
         }
 
-        // The bus scan finds the module at address 2 (addresses 1 and 3 do not answer) and adds it
-        // under the COM node with its type in the text, its address as Tag, the ASCII image, then
-        // the Modbus image when found over Modbus RTU.
-        [Fact]
-        public void ComSearchAddsTheSerialModuleUnderTheComNode()
-        {
+        // The bus scan of addresses 1 to 3 finds the module at the first, the middle and the last of
+        // them (the other two do not answer) and adds it under the COM node with its type in the text,
+        // its address as Tag, the ASCII image, then the Modbus image when found over Modbus RTU. A scan
+        // of a range just after or just before the module's address adds nothing.
+        [Theory]
+        [InlineData(1, 2, 3)]
+        [InlineData(2, 3, 4)]
+        [InlineData(3, 1, 2)]
+        public void ComSearchAddsTheSerialModuleUnderTheComNode(int i_iAddress, int i_iOutsideStart, int i_iOutsideEnd)
+        {
+            string szText = string.Format("4017({0:X2}h)", i_iAddress);
             PtyPair pty = new PtyPair(110);
-            SerialModule module = SerialModule.FromArgs(new[] { "--device", pty.Device, "--address", "2", "--name", "4017" });
+            SerialModule module = SerialModule.FromArgs(new[] { "--device", pty.Device, "--address", i_iAddress.ToString(), "--name", "4017" });
             module.Start();
             AdamCom adamCom = new AdamCom(110);
             try
@@ -163,20 +177,20 @@
                 using (FormCOMSearch search = new FormCOMSearch(ref tree, ref adamCom))
                 {
                     search.Show();
-                    ((NumericUpDown)search.Controls.Find("numStart", true)[0]).Value = 1;
-                    ((NumericUpDown)search.Controls.Find("numEnd", true)[0]).Value = 3;
-                    ((Button)search.Controls.Find("btnSearch", true)[0]).PerformClick();
-                    TreeNode node = Assert.Single(tree.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>());
-                    Assert.Equal("4017(02h)", node.Text);
-                    Assert.Equal(2, node.Tag);
+                    // first the range without the module, while the COM node is still empty
+                    Assert.Empty(ScanAddresses(search, tree, i_iOutsideStart, i_iOutsideEnd));
+
+                    TreeNode node = Assert.Single(ScanAddresses(search, tree, 1, 3));
+                    Assert.Equal(szText, node.Text);
+                    Assert.Equal(i_iAddress, node.Tag);
                     Assert.Equal(11, node.ImageIndex);
 
                     // over Modbus RTU the name comes from input registers 30211-30212; the node is replaced
                     module.Registers[210] = 0x4017;
                     ((RadioButton)search.Controls.Find("rbModbus", true)[0]).Checked = true;
-                    ((Button)search.Controls.Find("btnSearch", true)[0]).PerformClick();
-                    node = Assert.Single(tree.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>());
-                    Assert.Equal("4017(02h)", node.Text);
+                    node = Assert.Single(ScanAddresses(search, tree, 1, 3));
+                    Assert.Equal(szText, node.Text);
+                    Assert.Equal(i_iAddress, node.Tag);
                     Assert.Equal(15, node.ImageIndex);
                 }
             }
@@ -188,10 +202,15 @@
             }
         }
 
-        // The group page's diagnosis marks the module that answers GOOD and the address where none
-        // does ConnectFail, and clears that device's child nodes.
-        [Fact]
-        public void GroupPageDiagnosisReportsAReachableAndAnUnreachableModule()
+        // The group page's diagnosis marks a module that answers GOOD and an address where none
+        // does ConnectFail, each in its own row whatever the other device does, and clears the child
+        // nodes of every device that fails.
+        [Theory]
+        [InlineData("GOOD", "ConnectFail")]
+        [InlineData("ConnectFail", "GOOD")]
+        [InlineData("GOOD", "GOOD")]
+        [InlineData("ConnectFail", "ConnectFail")]
+        public void GroupPageDiagnosisReportsAReachableAndAnUnreachableModule(string i_szFirst, string i_szSecond)
         {
             DataTable dtGroup = new DataTable("Line 1");
             foreach (string szColumn in new[] { "AdamType", "Title", "ModuleType", "IP", "Timeout0", "Timeout1", "Timeout2", "Timeout3", "Password",
@@ -204,24 +223,36 @@
             tree.Nodes.Add(group);
             group.Nodes.Add(new TreeNode("127.0.11.7-[A]"));
             group.Nodes.Add(new TreeNode("127.0.11.8-[B]"));
-            group.Nodes[1].Nodes.Add("ADAM-6050");
             tree.SelectedNode = group;
-            EthernetModule module = StartModule("127.0.11.7");
-            try
-            {
+            string[] szStatus = { i_szFirst, i_szSecond };
+            ArrayList modules = new ArrayList();
+            try
+            {
+                // a device that is to answer gets its module, one that is to fail a child node to lose
+                for (int i = 0; i < szStatus.Length; i++)
+                {
+                    if (szStatus[i] == "GOOD")
+                        modules.Add(StartModule((string)dtGroup.Rows[i]["IP"]));
+                    else
+                        group.Nodes[i].Nodes.Add((string)dtGroup.Rows[i]["ModuleType"]);
+                }
                 using (FormGroupInfo form = new FormGroupInfo(ref dtGroup, ref tree))
                 {
                     form.Show();
                     form.DiagnoseConnection();
                     ListView list = (ListView)typeof(FormGroupInformation).GetField("listView5k6k", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                    Assert.Equal("GOOD", list.Items[0].Text);
-                    Assert.Equal("ConnectFail", list.Items[1].Text);
-                    Assert.Empty(group.Nodes[1].Nodes);
+                    Assert.Equal(szStatus, list.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray());
+                    for (int i = 0; i < szStatus.Length; i++)
+                    {
+                        if (szStatus[i] == "ConnectFail")
+                            Assert.Empty(group.Nodes[i].Nodes);
+                    }
                 }
             }
             finally
             {
-                module.Stop();
+                foreach (EthernetModule module in modules)
+                    module.Stop();
             }
         }
     }
